When a service has no crash-report configuration, its unhandled exceptions are effectively dropped. The native path just returns, and the managed path always answers "exit". The service-specific classes built on the common one have no say in either outcome, even though a missing configuration is when a service most needs a last resort of its own.

Let each derived service class supply its own reaction to native and managed exceptions for that situation, including the exit or continue answer for managed ones. Classes that supply nothing must behave exactly as today, and nothing should change when a configuration is present.

Both handlers here are thin wrappers. With a configuration they forward to it; with `Cfg` null they take a short branch of their own. On the native side that branch writes a verbose message and returns, so the pointer goes no further. On the managed side it writes a verbose message and returns a hard-coded `true`, which the documented contract reads as "exit". The need comes from those two fixed endings: the policy for a missing configuration is baked into the common class.

That matters because the common class is a base. `CoreUnhandledExceptionConfiguration` and `DnsUnhandledExceptionConfiguration` both derive from it and implement `IUnhandledExceptionConfiguration`. Two different services can reasonably want different last resorts, such as leaving a marker for a later start or releasing something before the process goes away. Today a derived class would have to put its own version in front of `OnUnhandledNativeExceptionFilter`, which is not virtual, and repeat the null check and the forwarding just to alter one branch.

I want the smallest opening that serves this: two protected virtual methods, `OnNativeExceptionWithoutConfiguration` and `OnManagedExceptionWithoutConfiguration`, called only from the null branches. Making the public handlers virtual would be shorter, but it would let an override skip the forwarding to a configuration that does exist, which is not what is wanted. Passing delegates through the constructor would also work, but it adds constructor parameters and two more things that may be null, while inheritance is already how the services specialise this class. A stand-in configuration object is worse still, since `Cfg` would stop being null and anyone testing it would get a different answer.

The defaults have to reproduce the present outcome. Take a native pointer of 0x1000 with no configuration: at present the branch logs that `Cfg` is null and returns, and afterwards it logs the same, calls a hook with an empty body and returns. Take an `InvalidOperationException` with no configuration: at present the answer is `true`, and afterwards it is still `true`, now coming from the base hook. If a derived class overrides the managed hook to answer `false` for that exception, the handler reports "continue", which cannot be expressed through this branch today. With a configuration present, neither hook is reached and the result is whatever the configuration returns.

An override runs at a delicate moment, especially on the native side, where it is called from inside the exception filter. I do not wrap the hooks in a catch: swallowing a failure there would hide it, and the forwarding calls to the configuration are not wrapped either. Instead the documentation on the native hook says to do little and not to throw. For the managed hook it spells out that `false` keeps the process running, because the safe choice should be abandoned only on purpose. The explanation of why "exit" is the default moves along with the `true` it describes.

The summaries of both public handlers need to change as well, since they mention only the null check and would leave a reader unaware that something now happens on the other side of it. I also notice that the managed branch logs its message under the native handler's name. That is a separate slip, and since this work is not meant to alter any log text, I leave it as it stands.

A test should use a small derived class that records its hook calls. With a null configuration, the native hook should receive the same pointer once, and the managed hook the same exception instance, with its answer returned unchanged for both `true` and `false`. A second case should use the common class directly and pin `true` for a managed exception and a quiet return for a native one. A third, with a real configuration, should show that neither hook is called; how easily one can be built in a test still has to be checked.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Unhandled exception handler for native code.
         /// This method is wrapper for UnhandledExceptionConfiguration.OnUnhandledNativeExceptionFilter(IntPtr pException)
-        /// This check that Cfg is not null
+        /// This check that Cfg is not null, otherwise the exception is passed to
+        /// OnNativeExceptionWithoutConfiguration(IntPtr pException)
         /// </summary>
         public void OnUnhandledNativeExceptionFilter(IntPtr pException)
         {
@@ -36,6 +37,7 @@
             if (Cfg == null)
             {
                 Logger.Verbose("[CommonUnhandledExceptionConfiguration.OnUnhandledNativeExceptionFilter]: Cfg is null;");
+                OnNativeExceptionWithoutConfiguration(pException);
                 return;
             }
 
@@ -43,9 +45,20 @@
         }
 
         /// <summary>
+        /// Last resort for a native exception that is received while Cfg is null.
+        /// It is called from inside the exception filter, so an override should do little and must not throw.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <param name="pException">Exception pointer as received by the filter</param>
+        protected virtual void OnNativeExceptionWithoutConfiguration(IntPtr pException)
+        {
+        }
+
+        /// <summary>
         /// Unhandled exception handler for C#.
         /// This method is wrapper for UnhandledExceptionConfiguration.OnUnhandledManagedException(Exception exception)
-        /// This check that Cfg is not null
+        /// This check that Cfg is not null, otherwise the answer is taken from
+        /// OnManagedExceptionWithoutConfiguration(Exception exception)
         /// </summary>
         /// <param name="exception">Exception</param>
         /// <returns>true - exit, false - continue</returns>
@@ -55,12 +68,24 @@
             if (Cfg == null)
             {
                 Logger.Verbose("[CommonUnhandledExceptionConfiguration.OnUnhandledNativeExceptionFilter]: Cfg is null;");
-                // With no configuration the handler reports "exit", so the process is not kept
-                // running after an unhandled exception.
-                return true;
+                return OnManagedExceptionWithoutConfiguration(exception);
             }
 
             return Cfg.OnUnhandledManagedException(exception);
         }
+
+        /// <summary>
+        /// Last resort for a managed exception that is received while Cfg is null.
+        /// An override that returns false keeps the process running after the exception,
+        /// so it should do that only for exceptions the service can survive.
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <returns>true - exit, false - continue</returns>
+        protected virtual bool OnManagedExceptionWithoutConfiguration(Exception exception)
+        {
+            // With no configuration the base implementation reports "exit", so the process
+            // is not kept running after an unhandled exception.
+            return true;
+        }
     }
 }
